The measurement item rows of the detail view are hard to maintain. Each of the eighteen rows repeats the check for a missing record three times, for its value, text colour and background, and most spell out the same default colours again. The few rows that really differ are hard to spot, and a subclass that wants other default colours has to rebuild the whole list. Each row should state only what is particular to it, with the no-record and default-colour rules decided once and open to subclasses. Names, titles, order, values, colours, heights and visibility must stay exactly as they are.

CreateItemsPanelInfo builds its list by adding one PanelInfo after another, each through a full object initialiser. Every initialiser sets Name, Title, Value, Visible, Fore and Back, and three of them set Height too. Value, Fore and Back each carry their own measureObject != null test, so eighteen rows hold fifty-four copies of one question: is there a record to show?

The colours are just as repetitive. Fifteen rows take their text colour from amikake_fore_def(), and fourteen take their background from amikake_back_def() without an argument. Thirteen rows use both defaults and differ only in name, title, field, visibility and, for Remark and RegistPlace, a height of 60. The real exceptions are SokuteiResult, Judge, Place, LicLimit and bld_taion_Normal, yet nothing in the layout of the code makes them stand out from their neighbours.

That matters when somebody adds or changes a row. The natural move is to copy a block of nine lines and alter the parts that differ. Forgetting one null test gives a row that works with a record and throws a NullReferenceException without one, and copying from the wrong neighbour silently brings in a judgement colour. Changing the default colouring means going through the whole list and deciding each time whether a line is a default or an exception.

There is a cost for subclasses as well. I know that another control class in the program derives from this one, and the method here is protected and virtual so that it can be replaced. But the default colours are buried inside the list, so the only way to vary them is to override the entire method and restate eighteen rows. A smaller overridable step for a single row is missing.

So I introduce that step, CreateRecordPanelInfo. It takes the record, the name, the title, the visibility and a function that reads the value from a record. Two further functions for the text colour and the background are optional, and so is the height. It fills in an empty row first and reads from the record only when there is one. The null test then stands in one place and covers all three reads.

I pass functions rather than finished values because the arguments of a call are evaluated before the call is made. If a row passed measureObject.sokutei_date_str directly, a missing record would fail at the call site, and every row would need its own test again. With m => m.sokutei_date_str the read is postponed until the method knows that a record exists. The Func types come from System, which the file already needs for EventArgs and EventHandler, so no new import is required.

A lighter alternative is to compute the two default colours in local variables at the top of the list. That would shorten the thirteen plain rows, but the test on Value would remain everywhere, the five special rows would keep the tests on their own colours, and a subclass would gain nothing. Another is a table of row descriptions walked by a loop. The titles and visibility depend on settings at the time of the call, so such a table would have to be rebuilt each time anyway, and the comments that explain individual rows would fit it less well.

Take the Date row with no record. Today Value is string.Empty and both Fore and Back are Color.Empty, because all three conditionals take their second branch. In the new form the row starts with exactly those three values, the test on measureObject fails, neither the value function nor any colour method is called, and the same row comes back. Title is still 日付 and Visible is still !misokutei.

Now take the Place row with a measured record whose place text is "Tokyo". Today it gives Value "Tokyo", Fore from sokutei_place_fontColor, Back from amikake_back_def() and Height 60. The new call names a text colour function and a height but no background, so Fore still comes from sokutei_place_fontColor, Back falls to amikake_back_def(), and the height is set to 60. LicLimit is the mirror case: it names only its background, licLimitDays_amikake_def(), and receives the default text colour.

The height deserves some care. Most rows do not set Height today and so rely on whatever PanelInfo starts with. Making the parameter an ordinary integer with a default would copy that number into a second place. I use a nullable integer and assign Height only when a row supplies one, so Place, Remark and RegistPlace get 60 and the others keep the default of PanelInfo itself.

Other details must not drift. A record whose field is null still yields a null Value, since the result of the function is assigned as it is and not replaced by an empty string. Hidden rows are still built and still read from the record, as they are now. I leave the visibility conditions written out in each row, because the combination of misokutei with a setting is precisely the particular part of a row. The title and visibility are now worked out slightly before the value is read, which should make no difference as long as these are plain reads.

One comment needs correcting along the way. The note above the temperature row says that every other row calls amikake_back_def with no argument. That is already inaccurate for the value, judgement and licence-limit rows, and once the default moves into the shared step the plain rows no longer call it themselves. I reword it to say that rows without a background of their own get the result of amikake_back_def with no argument. The remaining comments beside the rows still hold.

Optional and named arguments require C# 4 or later. The project probably meets that, but the language setting is worth checking before this goes in. Making the new method protected and virtual adds a member that derived classes can see, so a derived class that already has a method of the same name and parameters would get a hiding warning. That seems unlikely, and nothing existing changes its signature.

A test can reach the list through a small derived class. It should pin the order of the eighteen names and, for each row, the title, height, visibility, value and both colours, for three inputs: no record, a measured record and an unmeasured one. The five rows with colours of their own deserve explicit checks, since a swapped text colour and background would still compile. One more case should override CreateRecordPanelInfo and confirm that every row passes through it, because that is the new promise to subclasses.

@@ -290,6 +290,48 @@
         }
 
         /// <summary>
+        /// 測定データを表示する1行分のパネル情報を作成
+        /// </summary>
+        /// <param name="measureObject">測定データ(null可)</param>
+        /// <param name="name">名前</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="visible">表示有無</param>
+        /// <param name="getValue">値の取得処理</param>
+        /// <param name="getFore">文字色の取得処理(nullの場合は既定の文字色)</param>
+        /// <param name="getBack">背景色の取得処理(nullの場合は既定の背景色)</param>
+        /// <param name="height">高さ(nullの場合はPanelInfoの既定値)</param>
+        /// <returns></returns>
+        protected virtual PanelInfo CreateRecordPanelInfo(AlcMeasureObject measureObject, string name, string title, bool visible,
+            Func<AlcMeasureObject, string> getValue,
+            Func<AlcMeasureObject, Color> getFore = null,
+            Func<AlcMeasureObject, Color> getBack = null,
+            int? height = null)
+        {
+            // Without a record the row keeps an empty value and no colour override.
+            PanelInfo info = new PanelInfo()
+            {
+                Name = name,
+                Title = title,
+                Value = string.Empty,
+                Visible = visible,
+                Fore = Color.Empty,
+                Back = Color.Empty
+            };
+            if (height.HasValue)
+            {
+                info.Height = height.Value;
+            }
+            // The getters run only here, so they never receive a null record.
+            if (measureObject != null)
+            {
+                info.Value = getValue(measureObject);
+                info.Fore = getFore != null ? getFore(measureObject) : measureObject.amikake_fore_def();
+                info.Back = getBack != null ? getBack(measureObject) : measureObject.amikake_back_def();
+            }
+            return info;
+        }
+
+        /// <summary>
         /// その他パネルの情報を作成
         /// </summary>
         /// <param name="measureObject"></param>
@@ -304,186 +346,64 @@
             List<PanelInfo> returnList = new List<PanelInfo>();
             // The attendance row shows for both kinds of record; its title is looked up in
             // inOutNameArray using the configured item-name setting, cast to int, as the index.
-            returnList.Add(new PanelInfo()
-            {
-                Name = "KinmuKubun",
-                Title = AlcMeasureObject_Base.inOutNameArray[(int)GlobalData.Setting.AttendanceLeavingSection.attendanceLeavingItemName],
-                Value = measureObject != null ? measureObject.kinmu_kubun_str : string.Empty,
-                Visible = GlobalData.Setting.AttendanceLeavingSection.isUseAttendanceLeaveing,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
+            returnList.Add(CreateRecordPanelInfo(measureObject, "KinmuKubun",
+                AlcMeasureObject_Base.inOutNameArray[(int)GlobalData.Setting.AttendanceLeavingSection.attendanceLeavingItemName],
+                GlobalData.Setting.AttendanceLeavingSection.isUseAttendanceLeaveing, m => m.kinmu_kubun_str));
             // The car number row needs a measured record and the car-number setting both enabled.
-            returnList.Add(new PanelInfo()
-            {
-                Name = "CarNo",
-                Title = "車番",
-                Value = measureObject != null ? measureObject.car_no_str : string.Empty,
-                Visible = !misokutei && GlobalData.Setting.AttendanceLeavingSection.isUsingCarNo,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
+            returnList.Add(CreateRecordPanelInfo(measureObject, "CarNo", "車番",
+                !misokutei && GlobalData.Setting.AttendanceLeavingSection.isUsingCarNo, m => m.car_no_str));
 
             // The value and judgement rows take their colours from the judgement level rather than
             // from the default colours, so a flagged reading stands out.
-            returnList.Add(new PanelInfo()
-            {
-                Name = "SokuteiResult",
-                Title = "数値",
-                Value = measureObject != null ? measureObject.sokutei_result_str : string.Empty,
-                Visible = !misokutei,
-                Fore = measureObject != null ? measureObject.hanteiLv_amikake_fore : Color.Empty,
-                Back = measureObject != null ? measureObject.hanteiLv_amikake_back_def() : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "Judge",
-                Title = "判定",
-                Value = measureObject != null ? measureObject.sokutei_hanteiLv_str : string.Empty,
-                Visible = !misokutei,
-                Fore = measureObject != null ? measureObject.hanteiLv_amikake_fore : Color.Empty,
-                Back = measureObject != null ? measureObject.hanteiLv_amikake_back_def() : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "Date",
-                Title = "日付",
-                Value = measureObject != null ? measureObject.sokutei_date_str : string.Empty,
-                Visible = !misokutei,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "Time",
-                Title = "時間",
-                Value = measureObject != null ? measureObject.sokutei_time_str : string.Empty,
-                Visible = !misokutei,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
+            returnList.Add(CreateRecordPanelInfo(measureObject, "SokuteiResult", "数値",
+                !misokutei, m => m.sokutei_result_str,
+                getFore: m => m.hanteiLv_amikake_fore, getBack: m => m.hanteiLv_amikake_back_def()));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "Judge", "判定",
+                !misokutei, m => m.sokutei_hanteiLv_str,
+                getFore: m => m.hanteiLv_amikake_fore, getBack: m => m.hanteiLv_amikake_back_def()));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "Date", "日付",
+                !misokutei, m => m.sokutei_date_str));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "Time", "時間",
+                !misokutei, m => m.sokutei_time_str));
             // The place row is 60 pixels tall for long location text and uses the place-specific
             // text colour instead of the default.
-            returnList.Add(new PanelInfo()
-            {
-                Name = "Place",
-                Title = "測定場所",
-                Value = measureObject != null ? measureObject.sokutei_place_str : string.Empty,
-                Visible = !misokutei && GlobalData.Setting.CommonSection.isUseingLocationData,
-                Height = 60,
-                Fore = measureObject != null ? measureObject.sokutei_place_fontColor : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
+            returnList.Add(CreateRecordPanelInfo(measureObject, "Place", "測定場所",
+                !misokutei && GlobalData.Setting.CommonSection.isUseingLocationData, m => m.sokutei_place_str,
+                getFore: m => m.sokutei_place_fontColor, height: 60));
             // The licence-limit background comes from licLimitDays_amikake_def rather than from
             // the default background.
-            returnList.Add(new PanelInfo()
-            {
-                Name = "LicLimit",
-                Title = "免許期限",
-                Value = measureObject != null ? measureObject.sokutei_licLimitDays_str : string.Empty,
-                Visible = !misokutei && GlobalData.Setting.CommonSection.isUseLicInfo,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.licLimitDays_amikake_def() : Color.Empty
-            });
+            returnList.Add(CreateRecordPanelInfo(measureObject, "LicLimit", "免許期限",
+                !misokutei && GlobalData.Setting.CommonSection.isUseLicInfo, m => m.sokutei_licLimitDays_str,
+                getBack: m => m.licLimitDays_amikake_def()));
             // The temperature background is the result of bld_taion_amikake_back(1) passed through
-            // amikake_back_def; every other row calls amikake_back_def with no argument.
-            returnList.Add(new PanelInfo()
-            {
-                Name = "bld_taion_Normal",
-                Title = "体温",
-                Value = measureObject != null ? measureObject.bld_taion_Normal : string.Empty,
-                Visible = !misokutei && GlobalData.Setting.TemperatureSection.isUsingTemperatureData,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def(measureObject.bld_taion_amikake_back(1)) : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "bld_taion_kisyu",
-                Title = "体温機種",
-                Value = measureObject != null ? measureObject.bld_taion_kisyu : string.Empty,
-                Visible = !misokutei && GlobalData.Setting.TemperatureSection.isUsingTemperatureData,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "Remark",
-                Title = "備考",
-                Value = measureObject != null ? measureObject.biko_str_detail : string.Empty,
-                Visible = !misokutei,
-                Height = 60,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
+            // amikake_back_def; rows that name no background of their own get the result of
+            // amikake_back_def with no argument.
+            returnList.Add(CreateRecordPanelInfo(measureObject, "bld_taion_Normal", "体温",
+                !misokutei && GlobalData.Setting.TemperatureSection.isUsingTemperatureData, m => m.bld_taion_Normal,
+                getBack: m => m.amikake_back_def(m.bld_taion_amikake_back(1))));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "bld_taion_kisyu", "体温機種",
+                !misokutei && GlobalData.Setting.TemperatureSection.isUsingTemperatureData, m => m.bld_taion_kisyu));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "Remark", "備考",
+                !misokutei, m => m.biko_str_detail, height: 60));
 
             // For an unmeasured record, the reason row shows sokutei_result_str, the same field
             // the value row shows for a measured one.
-            returnList.Add(new PanelInfo()
-            {
-                Name = "Reason",
-                Title = "理由",
-                Value = measureObject != null ? measureObject.sokutei_result_str : string.Empty,
-                Visible = misokutei,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "MisokuteiDate",
-                Title = "営業日",
-                Value = measureObject != null ? measureObject.sokutei_dateTime_str : string.Empty,
-                Visible = misokutei,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
+            returnList.Add(CreateRecordPanelInfo(measureObject, "Reason", "理由",
+                misokutei, m => m.sokutei_result_str));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "MisokuteiDate", "営業日",
+                misokutei, m => m.sokutei_dateTime_str));
             // Registration date and time reuse the measured date and time fields, while the update
             // rows show the misokutei_* fields.
-            returnList.Add(new PanelInfo()
-            {
-                Name = "RegistDate",
-                Title = "登録日付",
-                Value = measureObject != null ? measureObject.sokutei_date_str : string.Empty,
-                Visible = misokutei,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "RegistTime",
-                Title = "登録時間",
-                Value = measureObject != null ? measureObject.sokutei_time_str : string.Empty,
-                Visible = misokutei,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "UpdateDate",
-                Title = "更新日付",
-                Value = measureObject != null ? measureObject.misokutei_date_str : string.Empty,
-                Visible = misokutei,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "UpdateTime",
-                Title = "更新時間",
-                Value = measureObject != null ? measureObject.misokutei_time_str : string.Empty,
-                Visible = misokutei,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
-            returnList.Add(new PanelInfo()
-            {
-                Name = "RegistPlace",
-                Title = "登録場所",
-                Value = measureObject != null ? measureObject.sokutei_place_str : string.Empty,
-                Visible = misokutei,
-                Height = 60,
-                Fore = measureObject != null ? measureObject.amikake_fore_def() : Color.Empty,
-                Back = measureObject != null ? measureObject.amikake_back_def() : Color.Empty
-            });
+            returnList.Add(CreateRecordPanelInfo(measureObject, "RegistDate", "登録日付",
+                misokutei, m => m.sokutei_date_str));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "RegistTime", "登録時間",
+                misokutei, m => m.sokutei_time_str));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "UpdateDate", "更新日付",
+                misokutei, m => m.misokutei_date_str));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "UpdateTime", "更新時間",
+                misokutei, m => m.misokutei_time_str));
+            returnList.Add(CreateRecordPanelInfo(measureObject, "RegistPlace", "登録場所",
+                misokutei, m => m.sokutei_place_str, height: 60));
             // Eighteen rows are returned, hidden ones included; CreateFlowPanel drops the rows
             // whose Visible is false.
             return returnList;
